While a tutorial is active, painting fills the console with bare step numbers, one for every paint update, with no word on what they mean. When a stroke fails to trigger its tutorial animation, nothing says whether the step was wrong or the pointer stayed too far away. The delayed path refresh after a stroke leaves no trace either. Keep the console quiet by default, and let a developer switch on readable paint diagnostics from the Inspector during play: a short account of each stroke and of the refresh's progress. Gameplay must stay the same.

The only diagnostic in the painting code is the Debug.Log call in TutorPaintOver, and it sits in the worst spot for one. It runs whenever the current tutorial matches tutorIdx, before the step check and before the distance check. OnPaintUpdate calls TutorPaintOver for tutorials such as 271 and 260 every time the pointer is reported, so during a matching tutorial each paint update writes another line.

The line itself is just the value of G.ui.tutorUI.step. It does not name the tutorial, say which step was expected, or tell whether the pointer came near the spot. Take tutorial 271, whose call asks for step 1 around (6.62, 2.79). If the UI is at step 0 and a stroke lasts 30 updates, the console gets the number 0 thirty times. If the step is 1 and the pointer is merely too far away, it gets the number 1 thirty times, which looks like success.

The two ways of missing a mark are what a developer needs to tell apart. One is the early return when a step is given and differs from the current one. The other is a squared distance of 2 or more. Both end silently with prepareTutorIdx and prepareAnimIdx untouched, and OnPaintEnd then skips ShowByAnimIdx without a word. The information exists at the moment of the check and is thrown away.

The simplest cure would be a better message in the same place, but that would still write on every update, and a wordier line at that rate is worse than a bare number. I prefer to gather a few figures while the stroke runs and write them once when it ends. The stroke is the natural unit here, because a mark made at any point in it only takes effect in OnPaintEnd.

So I keep the number of updates, the matched tutorial, the last step seen, how many updates failed the step check, and the smallest squared distance to the spot. OnPaintStart resets them. The nearest distance starts at float.MaxValue, in the field initialiser as well, so a stroke that never reaches the distance check can be recognised and the summary leaves the distance out instead of printing something meaningless.

The summary is written in OnPaintEnd just before the check that leads to ShowByAnimIdx. That order matters: the two prepare indices are cleared further down, so a later summary would always claim that no animation was marked. It also means the line reaches the console before the tutorial UI starts reacting. The state is already read at the top of that method, so mentioning it in the summary relies on nothing new.

With values: suppose tutorial 271 is at step 1 and the pointer's closest point is x 8.2, z 2.79. The difference is 1.58 on x and 0 on z, so the squared distance is about 2.50 and there is no mark, both now and afterwards. Today the console shows a run of 1s. With diagnostics on, the stroke ends with a nearest value of 1.58 and the words "no animation marked", which points straight at the radius of about 1.41.

If the pointer instead reaches x 7, z 3, the squared distance is about 0.19. The animation index 272 is marked exactly as before, one line records at which update that happened, and the summary gives nearest 0.43 with animation 272. I write the mark line only when prepareAnimIdx differs from the incoming animIdx, otherwise a pointer lingering near the spot would bring the flood back. For the 30 updates at step 0, the summary reports 30 updates at another step and no distance at all.

The path refresh deserves the same treatment because it is delayed. NeedRefreshPath sets the counter to 2 and OnNavMeshUpdate counts it down before calling G.nav.RefreshPath. Two situations are easy to miss: a second request that arrives while the counter is still above zero starts the wait over, and GameStart zeroes a pending request. I report both, plus the remaining count after each decrement, so a replan that never happens can be traced to the point where it stopped.

For the switch I want a private serialized bool that is off by default. Level creates this component with AddComponent, so there is no prefab value to set beforehand, but a serialized field still appears in the Inspector on the live object and can be ticked during play. A compile-time symbol would need a rebuild, and a static flag would need code somewhere to turn it on. The figures are collected whether or not the switch is on, so ticking it in the middle of a stroke still yields a complete summary.

The cost when it is off is small. Each update pays for a counter and, in a matching tutorial, a few assignments and a Mathf.Min. The summary returns before building any text. The other messages do build their string before the switch is tested, but they occur once per stroke, on a mark, or on a navmesh update with a refresh pending, so I do not think they justify a guard at each call. All of them go through one helper that prefixes the class name and passes the component as context, which lets a click on the message select the object.

Behaviour has to stay put. The distance moves into a local variable but is compared with the same strict bound of 2f, the step condition keeps its form, and the prepare indices are assigned in the same order. The counter is still set to 2, still falls by one per navmesh update, and GameStart still clears it. The one visible difference with the switch off is that the bare step numbers are gone, which is the purpose.

A test should pin that down first: with the switch off, a matching tutorial stroke writes nothing, and the mark and refresh happen as they do today. With it on, I would check a stroke at the wrong step, one just outside the radius and one inside it, each giving a single summary. I would also request a second refresh while the counter is at 1 and expect the restart message with one update left, followed by a fresh wait of two updates.

@@ -21,6 +21,19 @@
     private int prepareAnimIdx;
     private Vector3 tempMouseWorldPos;
 
+    /// <summary>
+    /// Writes stroke summaries and the progress of the path refresh to the console. Off by
+    /// default; it can be ticked in the Inspector while the game runs.
+    /// </summary>
+    [SerializeField] private bool logPaint = false;
+
+    // Figures for the current stroke, kept only for the summary written in OnPaintEnd.
+    private int strokeUpdateCount;
+    private int strokeTutorIdx;
+    private int strokeTutorStep;
+    private int strokeStepMissCount;
+    private float strokeNearestSqr = float.MaxValue;
+
     void Awake()
     {
         G.level.lnmb.onNavMeshUpdate = OnNavMeshUpdate;
@@ -28,6 +41,9 @@
 
     public void GameStart ()
     {
+        if (needRefreshPathCount > 0) {
+            LogPaint("path refresh dropped at game start, navmesh updates left: " + needRefreshPathCount);
+        }
         needRefreshPathCount = 0;
         // Retries keep hasStartPaint, so it is cleared only on the first attempt.
         if (G.level.retryCount == 0) {
@@ -40,6 +56,13 @@
         if (!hasStartPaint) {
             hasStartPaint = true;
         }
+
+        strokeUpdateCount = 0;
+        strokeTutorIdx = 0;
+        strokeTutorStep = 0;
+        strokeStepMissCount = 0;
+        strokeNearestSqr = float.MaxValue;
+        LogPaint("stroke started");
 
         G.ui.tutorUI.Stop();
     }
@@ -64,6 +87,7 @@
         }
 
         tempMouseWorldPos = mouseWorldPos;
+        strokeUpdateCount++;
 
         TutorPaintOver(271, 272, new Vector2(6.62f, 2.79f), 1);
         TutorPaintOver(260, 290, new Vector2(5.68f, 11.9f));
@@ -79,13 +103,21 @@
     void TutorPaintOver (int tutorIdx, int animIdx, Vector2 pos, int step = -1)
     {
         if (G.levelManager.GetCurrentTutorIdx() == tutorIdx) {
-            Debug.Log(G.ui.tutorUI.step); 
+            strokeTutorIdx = tutorIdx;
+            strokeTutorStep = G.ui.tutorUI.step;
             if (step >= 0 && step != G.ui.tutorUI.step) {
+                strokeStepMissCount++;
                 return;
             }
             
             var p0 = new Vector2(tempMouseWorldPos.x, tempMouseWorldPos.z);
-            if (Vector2.SqrMagnitude(p0 - pos) < 2f) {
+            float sqrDist = Vector2.SqrMagnitude(p0 - pos);
+            strokeNearestSqr = Mathf.Min(strokeNearestSqr, sqrDist);
+            if (sqrDist < 2f) {
+                // Only a new mark is logged, not every update spent near the spot.
+                if (prepareAnimIdx != animIdx) {
+                    LogPaint("tutorial " + tutorIdx + " marked animation " + animIdx + " at update " + strokeUpdateCount);
+                }
                 prepareTutorIdx = tutorIdx;
                 prepareAnimIdx = animIdx;
             }
@@ -98,6 +130,9 @@
             NeedRefreshPath();
         }
 
+        // The summary reads the prepared indices, so it comes before they are cleared.
+        LogStrokeSummary();
+
         if (prepareTutorIdx > 0 && prepareAnimIdx > 0) {
             G.ui.tutorUI.ShowByAnimIdx(prepareTutorIdx, prepareAnimIdx);
         }
@@ -105,8 +140,43 @@
         prepareTutorIdx = prepareAnimIdx = 0;
     }
 
+    /// <summary>
+    /// Writes one line about the stroke that is ending. For a tutorial it tells a wrong step from
+    /// a pointer that stayed too far from the spot.
+    /// </summary>
+    void LogStrokeSummary ()
+    {
+        if (!logPaint) {
+            return;
+        }
+
+        string text = "stroke ended, state: " + G.level.state + ", updates: " + strokeUpdateCount;
+        if (strokeTutorIdx > 0) {
+            text += ", tutorial: " + strokeTutorIdx + ", step: " + strokeTutorStep;
+            if (strokeStepMissCount > 0) {
+                text += ", updates at another step: " + strokeStepMissCount;
+            }
+            // The distance stays at MaxValue when no update got past the step check.
+            if (strokeNearestSqr < float.MaxValue) {
+                text += ", nearest: " + Mathf.Sqrt(strokeNearestSqr).ToString("F2");
+            }
+            text += prepareAnimIdx > 0 ? ", animation: " + prepareAnimIdx : ", no animation marked";
+        }
+        LogPaint(text);
+    }
+
+    void LogPaint (string message)
+    {
+        if (logPaint) {
+            Debug.Log("[PaintModule] " + message, this);
+        }
+    }
+
     void NeedRefreshPath ()
     {
+        if (needRefreshPathCount > 0) {
+            LogPaint("path refresh wait restarted, navmesh updates left: " + needRefreshPathCount);
+        }
         needRefreshPathCount = 2;
     }
 
@@ -116,6 +186,7 @@
         // to 1, and the second lowers it to 0 and replans.
         if (needRefreshPathCount > 0) {
             needRefreshPathCount--;
+            LogPaint("navmesh updated, updates left before path refresh: " + needRefreshPathCount);
             if (needRefreshPathCount <= 0) {
                 G.nav.RefreshPath();
             }
